Animal variants whose skinned meshes use more than one material slot only get the variant's body texture on the first slot, while the other slots keep the base prefab's texture. Add an opt-in per variation that applies the texture to every material slot. Existing variations should look the same as today.

CopyToAnimal walks every SkinnedMeshRenderer under the new animal and sets modelTexture through rends[i].material.mainTexture. Renderer.material only covers the renderer's first material slot. A base prefab can have a mesh split into several sub-meshes, each with its own material slot. For such a mesh, only sub-mesh 0 shows the variant's texture, and the rest keep whatever texture the shared base prefab uses. The variant then looks partly like the base animal. There is no way to fix that from the variation's data today.

I want this as an explicit per-variation switch rather than changing the loop for everyone. Some prefabs probably use extra slots on purpose, for example a separate material that should not take the body texture. Switching every variation to all slots would quietly change how those look. So I add a public bool, applyTextureToAllMaterials, that defaults to false. When it is set, the loop goes through rends[i].materials. Like Renderer.material, that returns per-renderer instances rather than the shared assets. Setting mainTexture on each entry therefore still leaves the prefab's materials alone, which the existing comment already cares about. When the flag is off, the path is exactly the current single-slot assignment. The comment next to each branch says which instancing call is used and why.

Take a renderer with two slots. Today slot 0 gets modelTexture and slot 1 keeps the base texture. With the flag false, that stays the same. With the flag true, both slots get modelTexture. A renderer with one slot ends up the same either way. A renderer whose materials array is empty is skipped by the inner loop. A null modelTexture is written the same way in both branches, so nothing changes there. The scene setup code that builds variations never sets the new field, so those variations keep the current behaviour. CopyFromAnimal still reads only the first slot's texture, which is fine because a variation carries a single modelTexture. A test should check that a two-slot renderer keeps its second texture when the flag is off, and gets modelTexture in both slots when it is on. It should also check that the shared material asset's mainTexture does not change in either case.

@@ -18,6 +18,9 @@
     public AnimalIllness            illness;
     public Properties               properties;
     public Animal                   basePrefab;
+    // When set, modelTexture goes on every material slot of each skinned renderer instead of
+    // only the first one, for meshes split into several sub-meshes.
+    public bool                     applyTextureToAllMaterials;
 
     public void CopyFromAnimal(Animal _animal)
     {
@@ -45,9 +48,22 @@
         SkinnedMeshRenderer[] rends = _animal.GetComponentsInChildren<SkinnedMeshRenderer>();
         for(int i=0; i<rends.Length; ++i)
         {
-            // Renderer.material gives each renderer its own material instance, so setting the
-            // texture leaves the shared material asset unchanged.
-            rends[i].material.mainTexture = modelTexture;
+            if(applyTextureToAllMaterials)
+            {
+                // Renderer.materials gives each renderer its own instance of every material slot,
+                // so all sub-meshes get the texture and the shared material assets stay unchanged.
+                Material[] mats = rends[i].materials;
+                for(int m=0; m<mats.Length; ++m)
+                {
+                    mats[m].mainTexture = modelTexture;
+                }
+            }
+            else
+            {
+                // Renderer.material gives each renderer its own material instance, so setting the
+                // texture leaves the shared material asset unchanged.
+                rends[i].material.mainTexture = modelTexture;
+            }
         }
 
         _animal.props.prefabId      = prefabId;
